Enemy6 only ever travels up the screen: it enters moving upward, keeps climbing while it aims and throws, and counts as gone only once it is past the top. A wave therefore cannot send one in from above. Let whoever creates the ship ask for one that comes down instead, with the same pace and sideways movement but the vertical travel mirrored, and that leaves past the bottom. Choosing the starting height stays with the caller. Ships created with just the game, as CreditsWave and Wave do, must behave exactly as today.

The ship's vertical direction is baked into each state's movement. State 0 adds 3 in y for every 60 Hz frame, the next two states add .75 and .5, the throwing state adds 30 per second to y directly, and state 4 adds 2 per frame. All of these are positive and nothing in the constructor can change them, since it takes only the game. The horizontal part already has a sign, dirmod, which turns it around while ailments[3] is positive. The vertical part has no counterpart.

The exit has the same bias. State 4 moves on to state 5 only when y is greater than half of Game1.HEIGHT plus 40, and the comment there says that state 5 is what makes IsDone report true. So it is not enough to turn the steps over. A ship moving down would sink further from that threshold on every frame and would never pass it. The steps and the exit test have to change together or the feature is broken in a way that could leave a wave waiting on a ship nobody can see.

I want a single sign, fixed at construction, that both the movement and the exit test use. An optional bool on the constructor, false by default, fits how the ship is made: CreditsWave and Wave both call new Enemy6(game), and those calls still compile and get a sign of 1. A settable property would also work, but it would let the direction flip halfway through the chain, which nobody needs and which would make the exit edge ambiguous. A separate subclass would have to repeat the whole state chain for the sake of one sign.

For the steps, I could multiply the y component by the sign in each of the five places. That repeats the same factor next to the already repeated 60f * dtime * (1f - ailments[1]), and forgetting one state would give a ship that comes down, then creeps back up while it throws. I prefer one small private method that takes the sideways and vertical amounts per frame and applies dirmod, the new sign and the slowdown together. dirmod then has no other reader in Update, so its calculation moves into that method with its comment.

The throwing state is the odd one out, because it writes y += 30f * dtime instead of adding a vector to pos. Thirty per second is half a unit per 60 Hz frame, so passing 0 and .5 gives the same vertical movement: .5 times 60 is exactly 30, and the sideways part adds zero. This relies on pos and y describing the same position, which is probably so given that the other states move pos while the exit test reads y. It is still worth a glance at the base class.

For the exit I multiply y by the sign and leave the threshold alone. With a sign of 1 the comparison is the present one. With -1 it becomes a test for being below the negative of the same limit. That is a true mirror if y is zero at the middle of the screen, which the use of half the height as the upper limit suggests. The comparison stays strict, so a ship sitting exactly on the limit takes one more step in either direction before it counts as gone.

Take a ship at y 150 in state 0 with no ailments and a frame of one sixtieth of a second. Under the present lines it goes to 153 and 2 units to the left. Under the new lines a ship made with the game alone does the same, and a descending one goes to 147 with the same 2 units to the left. Now suppose Game1.HEIGHT is 400, so the limit is 240. At y -250 in state 4 the present test asks whether -250 is greater than 240 and keeps moving the ship. For a descending ship the new test asks whether 250 is greater than 240 and advances to state 5.

The ailments should keep their meaning. With ailments[3] positive and ailments[1] at .5, a state 4 frame today moves the ship .375 to the right and 1 up. A descending ship should move .375 to the right and 1 down. The sideways reversal must not touch the vertical sign, and the slowdown has to scale both parts, which follows from keeping them in one expression.

The constructor will not pick a height for a descending ship. Whoever creates it places it, so a caller that asks for descent but leaves the ship low will see it leave early, and I say so in the comment above the constructor. It still has to be checked that the base class's own done test does not treat a ship near the lower edge as finished.

A test should pin down that a default ship steps through every state with the same positions as now and finishes only above the upper limit. It should also run a descending ship from the negated starting height and expect the same x and the negated y on each frame, the throwing state included, with the finish falling on the same frame. Repeating that pair with ailments[1] and ailments[3] set would cover the shared movement method.

@@ -12,9 +12,17 @@
     private AniManager trident;
     private float ticker;
     private bool proper;
-    public Enemy6(Game1 g)
+    // Sign of every vertical step: 1 climbs the screen, -1 comes down it.
+    private int ymod;
+
+    // A descending ship mirrors the vertical half of the whole run: it moves down in every state
+    // and leaves past the bottom of the screen instead of the top. The caller still chooses the
+    // starting y, so a descending ship should be placed high enough to have room to come down.
+    public Enemy6(Game1 g, bool descending = false)
         : base(g)
     {
+        ymod = descending ? -1 : 1;
+
         if(game.data.players.Any(pc=>pc.HasHat(Hat.Hattr.TOPHAT)))
         {
             proper = true;
@@ -89,8 +97,6 @@
         {
             ticker = UnityEngine.Mathf.Max(0, ticker - dtime);
         }
-        // dirmod reverses every horizontal step while ailments[3] is positive.
-        int dirmod = (ailments[3] > 0 ? -1 : 1);
         //Point in the right direction
         if (state == 0)
         {
@@ -101,7 +107,7 @@
             }
             // Steps are per 60 Hz frame: state 0 moves 2 sideways and 3 in y per frame, and each
             // later state moves more slowly.
-            pos += new UnityEngine.Vector2(-2 * dirmod, 3) * 60f * dtime * (1f - ailments[1]);
+            DriftBy(-2f, 3f, dtime);
         }
         //pause for a bit to aim
         else if (state == 1)
@@ -112,7 +118,7 @@
                 ticker = (0.667f);
                 trident.SetPose(1);
             }
-            pos += new UnityEngine.Vector2(-.5f * dirmod, .75f) * 60f * dtime * (1f - ailments[1]);
+            DriftBy(-.5f, .75f, dtime);
         }
         //Fire!
         else if (state == 2)
@@ -125,7 +131,7 @@
                 IMG.SetPose(1);
                 IMG.SetMode(AniManager.MODE.ONCE);
             }
-            pos += new UnityEngine.Vector2(-.25f * dirmod, .5f) * 60f * dtime * (1f - ailments[1]);
+            DriftBy(-.25f, .5f, dtime);
         }
         //Actually fire
         else if (state == 3)
@@ -168,21 +174,35 @@
                 IMG.SetPose(0);
                 IMG.SetMode(AniManager.MODE.LOOP);
             }
-            y += 30f * dtime * (1f - ailments[1]);
+            // No sideways movement during the throw.
+            DriftBy(0f, .5f, dtime);
         }
         else if(state == 4)
         {
-            if(y > Game1.HEIGHT/2+40)
-            {
-                // Once y passes half the screen height plus 40, state 5 makes IsDone report true.
+            // Multiplying by ymod turns the test over for a descending ship, so the same limit
+            // applies below the screen as above it.
+            if(y * ymod > Game1.HEIGHT/2+40)
+            {
+                // Once y passes half the screen height plus 40 in the direction of travel,
+                // state 5 makes IsDone report true.
                 state+=1;
             }
             else
             {
-                pos += new UnityEngine.Vector2(-0.75f * dirmod, 2f) * 60f * dtime * (1f - ailments[1]);
+                DriftBy(-0.75f, 2f, dtime);
             }
         }
         DrawLogic();
+    }
+
+    // Moves the ship by dx and dy per 60 Hz frame, slowed by ailments[1]. Both amounts are given
+    // for a climbing ship; ymod turns dy over for a descending one.
+    private void DriftBy(float dx, float dy, float dtime)
+    {
+        // dirmod reverses every horizontal step while ailments[3] is positive.
+        int dirmod = (ailments[3] > 0 ? -1 : 1);
+        UnityEngine.Vector2 step = new UnityEngine.Vector2(dx * dirmod, dy * ymod);
+        pos += step * 60f * dtime * (1f - ailments[1]);
     }
 
     protected override void DrawLogic()
